The forecast close and reopen checks only ever act on the first listed line of a document, because ticking by document number always lands on that row. A page that closed the wrong line, or dropped the demand of the whole document, could go unnoticed when a later line is chosen. We want coverage that closes and reopens a document's second line and confirms the first line and its demand are untouched.

TickAndSave takes the document number, asks Jobs.RowIndex for the first row holding it in the 预测单号 column, and ticks the check box built from that index plus one. On a list where each document has one row that is enough. Where each forecast line has its own row, a document with two lines can only ever have its first row ticked. Repeating the number in the arguments does not help, since every lookup returns the same row.

The existing close and reopen fact therefore only proves something about line 1 of MRC000001. A save handler that always took the first line of the ticked document would pass its state checks just as well as one that reads the ticked row. To tell them apart, a test has to tick a row other than the first and then look at both lines.

I let the helper accept which of the document's rows to tick, counted from 1, as an overload in front of the document numbers. The present form stays and passes 1, so calls that give only numbers tick what they tick now. If the number is first found at row 0, today the name carries ctl01; with 1 it is still ctl01, and with 2 it becomes ctl02. If the number is first found at row 3, 1 gives ctl04 and 2 gives ctl05. I considered finding the row by its 行号 or item text, but that ties the helper to columns these pages may not show, whereas the document number is already relied on. The cost is an assumption that a document's rows stand together in line order. The helper does not verify this, so its comment says so, and the new fact limits the range to one document and checks the states of both lines, which exposes a wrong row.

The new fact uses a number of its own, MRC000003, with MRQ-1 on line 1 and MRQ-2 on line 2, and inserts one demand row for each. After ticking the second row, line 1 must still be N and line 2 must be 09. Exactly one demand row must remain, and its 预测行号 must be 1. The count alone would not do, because removing the wrong line's demand also leaves one row.

For reopening, the page should offer only the closed line, so a single check box is expected and the ordinary call without a position is right: line 2 is then the document's first listed row. Afterwards both lines must be N and two demand rows must exist. Because line 1's demand was never taken out, a count of two shows that reopening adds back one row and not one for each line. Nothing in the pages themselves has to change for this; if the fact fails, the close or reopen page is probably choosing lines by document instead of by row.

@@ -289,19 +289,23 @@
 		return r.Form().Submit();
 	}
 
-	/// <summary>Ticks the grid's check box in the row of <paramref name="key"/> (first column) and saves.</summary>
-	static Page TickAndSave(Page list, params string[] keys)
+	/// <summary>Ticks the grid's check box in the first row of each of <paramref name="keys"/> (first column) and saves.</summary>
+	static Page TickAndSave(Page list, params string[] keys) => TickAndSave(list, 1, keys);
+
+	/// <summary>Ticks row <paramref name="nth"/>, counted from 1, of each of <paramref name="keys"/> and saves;
+	/// a document's rows are taken to stand together in line order.</summary>
+	static Page TickAndSave(Page list, int nth, params string[] keys)
 	{
 		var f = list.Form();
 		foreach (var key in keys)
 		{
 			// RowIndex gives the zero-based data row of the first row whose 预测单号 column holds the
-			// key, so a document with several lines ticks only its first row.
+			// key; nth counts on from there to a later line of the same document.
 			int i = Jobs.RowIndex(list, "预测单号", key);
 			Assert.True(i >= 0, key + " not listed:\n" + list.Text);
 			// The check box name carries the row as two digits after ctl: row 0 gives ctl01 and
-			// row 9 gives ctl10.
-			f.Check("DataGridPro1$theDataGrid$ctl" + (i + 1).ToString("00") + "$ckSet");
+			// row 9 gives ctl10, so the nth row from i is i + nth.
+			f.Check("DataGridPro1$theDataGrid$ctl" + (i + nth).ToString("00") + "$ckSet");
 		}
 		return f.Toolbar("Toolbar1", "btnSave");
 	}
@@ -515,6 +519,33 @@
 	}
 
 	[Fact]
+	public void Closing_and_reopening_the_second_forecast_line_leaves_the_first_and_its_demand()
+	{
+		Forecast("MRC000003", ("MRQ-1", 5, new DateTime(2031, 6, 1)), ("MRQ-2", 8, new DateTime(2031, 7, 1)));
+		// Each line has its demand row, so the one left after closing shows whose was taken out.
+		foreach (var (item, line, qty, due) in new[] { ("MRQ-1", 1, 5, "2031-06-01"), ("MRQ-2", 2, 8, "2031-07-01") })
+			fx.Execute("INSERT INTO 计划管理_供需展开 (物料编号, 供需日期, 优先级别, 令单形态, 审核单号, 审核行号, 预测单号, 预测行号, MPS件, 净需求量) VALUES (@i, @d, 0, '6', '*********', 0, 'MRC000003', @l, 'N', @q)",
+				("@i", item), ("@d", due), ("@l", line), ("@q", qty));
+		var b = fx.Login();
+
+		var close = Range(Frame(Jobs.OpenEntry(b, "MRP来源", "PlanManage/MrpSource/closerow.aspx"), "frame01"), "MRC000003", "MRC000003");
+		TickAndSave(close, 2, "MRC000003");
+		Assert.Equal("N", State("MRC000003", 1));
+		Assert.Equal("09", State("MRC000003", 2));
+		var left = fx.Query("SELECT 预测行号 FROM 计划管理_供需展开 WHERE 预测单号 = 'MRC000003' AND 令单形态 = '6'");
+		Assert.Equal(1, left.Rows.Count);
+		Assert.Equal(1, Convert.ToInt32(left.Rows[0]["预测行号"]));
+
+		// Only line 2 is closed, so it is the first and only row of the reopen page.
+		var reopen = Range(Frame(Jobs.OpenEntry(b, "MRP来源", "PlanManage/MrpSource/revertrow.aspx"), "frame01"), "MRC000003", "MRC000003");
+		Assert.Equal(1, reopen.Document.QuerySelectorAll("input[type=checkbox]").Length);
+		TickAndSave(reopen, "MRC000003");
+		Assert.Equal("N", State("MRC000003", 1));
+		Assert.Equal("N", State("MRC000003", 2));
+		Assert.Equal(2, Demand("MRC000003"));
+	}
+
+	[Fact]
 	public void Closing_a_forecast_line_after_an_MRP_run_takes_its_demand_out_of_the_run_and_the_next()
 	{
 		Forecast("MRC000002", ("MRQ-1", 5, DateTime.Today.AddDays(30)), ("MRQ-1", 3, DateTime.Today.AddDays(31)));
